The menu tests say little about level selection. The unlock rule is checked only at a couple of progress values. Nothing checks that a first run, with no progress set by the test, opens only the first button. Nothing checks that finishing one more level opens exactly one more button. Choosing a level is tried only for level 3, and only from a state where no earlier choice is saved. I want these cases covered: unlocking at several progress values and after progress grows, and choosing more than one level, with a stale saved choice replaced by the new one.

Level selection rests on two saved values. Level_Comp says how far the player has got and decides which level buttons are interactable. Level Number records which level was picked and is what GamePlay will load. The test that chooses a level sends "click LevelLoader.SelectLevel 3", then checks `PlayerPrefs.GetInt("Level Number")` against the literal 3. That is the only level it ever chooses. The level-select test, as far as I recall, pins the unlock rule at Level_Comp 4 and 15 only. The first-run test pins the default first-run value, but not the buttons it unlocks.

So the gaps are concrete. A loader that hard-codes three unlocked buttons would pass at 4. A selection handler that ignores its argument and always stores 3 would pass the choosing test. So would a handler that never writes Level Number at all, as long as something else had left a 3 there. Each of these is exactly the kind of slip the tests should catch, because the player either sees the wrong buttons or loads the wrong level.

For the default case I add a fact. It waits out the splash, opens level selection with "click MenuManager.Play", and checks three things: `Level_Comp` reads 2, the first button in `Levels` is interactable, and none of the rest is. It deliberately sets no PlayerPrefs itself. The point is to prove that what the first run writes leads to the unlocked state the defaults are meant to give. I place it right after the first-run test, since it is the level-select half of the same defaults story.

For the general rule I add a theory over Level_Comp values 2, 4, 9 and 15. Each case sets the value, reloads MainMenu, waits 0.1 s and clicks Play, the same path the existing tests use to get a fresh loader. It then compares the whole interactable pattern against `levels.Select((b, i) => i < completed - 1)`. Comparing the full sequence is stricter than a Take and Skip pair. It demands that the unlocked buttons form one unbroken run from the left, so a locked button in the middle of the run fails too.

The values are chosen for what each one exercises. Level_Comp 4 must give true, true, true, then false for every later button. Level_Comp 2 must give a single true followed by falses. Level_Comp 15 must give all true. That only holds if there are at most 14 buttons, which the claim that every button unlocks at 15 implies anyway. Nine sits in the middle to catch anything tuned to the two ends. I keep the `Assert.DoesNotContain("Exception", Printed)` check in every case, because a loader that indexes past its array would likely throw at the top value.

The same theory then raises Level_Comp by one, reloads the menu and opens level selection again. The pattern must now be `i < completed`, exactly one more button than before. For 4 that means four true and the rest false. For 15 it means 16, which still leaves every button open. This is the case players actually meet: they finish a level, come back to the menu, and expect the next one to be open and nothing else. Reloading the scene rather than reusing the first loader keeps the check free of any question about whether the loader re-reads progress when the panel is shown again.

I thought about reworking the existing level-select test to loop over values instead. I leave it alone. It also carries the scrolling checks, and folding more into it would only make a failure harder to read. Loosening or dropping any of its checks is not on the table. A separate theory reports each failing value on its own, which is what I want when the rule breaks at only one point.

For choosing a level, the fact becomes a theory with level 1 and level 3. Level 3 keeps every check the fact made. Level 1 adds a case where the stored number differs from the old literal. The select step becomes an interpolated `$"click LevelLoader.SelectLevel {level}"`, and the stored-value check compares against `level`.

Before the selection I write `level + 1` into Level Number. That value is a stale choice, so the check proves the click overwrote it and did not just find a matching number already there. For level 1, the saved value goes 2 before the click and must be 1 after. Under the old lines the fact could not tell a handler that writes the number from one that leaves whatever was saved. Writing the stale value after Play and before the selection also keeps it clear of anything the menu might do when it loads.

I keep both chosen levels at or below 3. The default progress leaves level 3 locked, but the click calls the handler directly, just as it already does for 3. Level 1 is the one button that is open by default, so together the two cases cover choosing an open level and a locked one without relying on how many levels GamePlay holds.

The timing checks in the choosing theory need no change. The Loading screen line by 0.6 s, no Google interstitial by 1.4 s, the interstitial by 1.7 s with MainMenu still active, and GamePlay by 2.7 s all depend only on the click, not on which level it names, and `Printed[before..]` still starts counting after the stale value is written. The test's name stays as it is, so nothing that filters tests by name breaks. All new calls use what these tests already use: `Do`, `Active<LevelLoader>()`, `PlayerPrefs`, `SceneManager.LoadScene` and System.Linq, so no new import is needed.

@@ -58,6 +58,18 @@
     }
 
     [Fact]
+    public void FirstRunUnlocksOnlyTheFirstLevel()
+    {
+        Do("wait 6", "click MenuManager.Play");
+        var levels = Active<LevelLoader>().Levels;
+        // Without any progress set by the test, the default Level_Comp of 2 leaves the first
+        // button open and every other one locked.
+        Assert.Equal(2, PlayerPrefs.GetInt("Level_Comp"));
+        Assert.True(levels.First().interactable);
+        Assert.DoesNotContain(levels.Skip(1), b => b.interactable);
+    }
+
+    [Fact]
     public void PlaySettingAndBackSwitchThePanels()
     {
         Do("wait 6", "click MenuManager.Play");
@@ -168,15 +180,45 @@
         Assert.InRange(loader.ScrolImage.localPosition.x, -396f, -390f);
     }
 
-    [Fact]
-    public void ChoosingALevelStoresItLoadsGamePlayAndShowsTheLoadingAdASecondIntoTheLoad()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(9)]
+    [InlineData(15)]
+    public void EachCompletedLevelUnlocksOneMoreButton(int completed)
+    {
+        Do("wait 6");
+        PlayerPrefs.SetInt("Level_Comp", completed);
+        SceneManager.LoadScene("MainMenu");
+        Do("wait 0.1", "click MenuManager.Play");
+        var levels = Active<LevelLoader>().Levels;
+        // Level_Comp n unlocks exactly the first n - 1 buttons, so the unlocked buttons form one
+        // unbroken run from the left with no locked button inside it.
+        Assert.Equal(levels.Select((b, i) => i < completed - 1), levels.Select(b => b.interactable));
+        Assert.DoesNotContain("Exception", Printed);
+
+        // Finishing one more level and coming back to the menu opens exactly one more button.
+        PlayerPrefs.SetInt("Level_Comp", completed + 1);
+        SceneManager.LoadScene("MainMenu");
+        Do("wait 0.1", "click MenuManager.Play");
+        levels = Active<LevelLoader>().Levels;
+        Assert.Equal(levels.Select((b, i) => i < completed), levels.Select(b => b.interactable));
+        Assert.DoesNotContain("Exception", Printed);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void ChoosingALevelStoresItLoadsGamePlayAndShowsTheLoadingAdASecondIntoTheLoad(int level)
     {
         Do("wait 6", "click MenuManager.Play");
+        // A level number left from an earlier choice must be replaced by the new one.
+        PlayerPrefs.SetInt("Level Number", level + 1);
         var before = Printed.Length;
         // Printed[before..] looks only at output after the level is chosen, so earlier steps are
         // not counted.
-        Do("click LevelLoader.SelectLevel 3", "wait 0.6");
-        Assert.Equal(3, PlayerPrefs.GetInt("Level Number"));
+        Do($"click LevelLoader.SelectLevel {level}", "wait 0.6");
+        Assert.Equal(level, PlayerPrefs.GetInt("Level Number"));
         Assert.Contains("Loading screen: GamePlay", Printed[before..]);
         Do("wait 0.8");
         Assert.DoesNotContain("Google Mobile Ads: shows interstitial", Printed[before..]);
